Undoing the removal of parameter rows is only reliable if the panel's selection has not changed since the removal. The saved undo state shares the caller's list of row indices, so clearing or changing that list afterwards makes undo restore nothing, or put rows in the wrong place. Undo should always bring back exactly the rows that were removed, at their old positions, in the same array they were taken from. If there was no array when the state was saved, undo should leave the step alone rather than fail. The shape of the saved state must not change.

The undo state is a pair: the row indices as the key and the objects found at those rows as the value. The objects go into a fresh list, but the indices do not. GetStateForUndo casts arguments[0] to IList<int> and puts that same instance into the returned pair. The header comment says that this list is what the panel's ordered selection list supplies, so the saved state is tied to something the panel owns and is free to alter. A selection very probably does change once the selected rows are gone.

RestoreStateForUndo trusts that key completely. It takes its loop count from undoData.Count and its insert position from undoData[i], so whatever has happened to the list since the removal decides what undo does. The objects in the value half are still correct at that point, but they are matched against indices that may have nothing to do with them any more.

Take rows [a, b, c, d, e] with 1 and 3 selected. The state holds the shared list [1, 3] and the objects [b, d], and the removal leaves [a, c, e]. If the selection is then cleared, the key reads as empty, Count is 0, and undo silently leaves [a, c, e]. With a private copy the key is still [1, 3], so b goes back in at 1, giving [a, b, c, e], and d at 3, giving [a, b, c, d, e].

A list that changes without becoming empty is worse, because undo then appears to work. If the user has since picked row 0, the shared list is [0], so Count is 1, b is put back at 0 and d is never restored. If the list has grown to three entries, reinsertData[2] is out of range and the loop throws after two rows have already gone back. The copy makes all of these cases behave like the first one.

The right place for the copy is GetStateForUndo, at the moment the state is taken. Asking the panel to pass a fresh list would also work, but it would leave this class depending on every caller remembering to do so, and the class is what promises that undo can put the rows back. Copying inside RestoreStateForUndo would be too late. The copy is a plain List<int>, so the pair keeps its type and its contents at capture time, and anything that reads the key to restore the selection should still find the same indices there.

There is a second way for undo to miss. Invoke and GetStateForUndo find the array through PropertyPanelControlWithDragDrop.mParametersLookup, while RestoreStateForUndo spells out "Parameters" itself. Undo therefore reaches the right array only as long as the two agree, and nothing here enforces that. If they differ, the rows go back somewhere else, or the null check returns early. I don't want to rely on the current value of that lookup, so I will send all three methods through one private helper. Replacing the literal alone would do for today, but three separate spellings of the lookup are how this divergence became possible.

The missing array case needs one more adjustment. When no array is found, the value list stays empty while the indices are still returned. If an array exists by the time undo runs, the present loop counts two indices for a selection of [1, 3] and fails on reinsertData[0]. Taking the count from reinsertData instead gives 0, and nothing is touched, which is correct because nothing was deleted. I prefer this to emptying the key, since the comment on the return says the selection has to travel with the state. When the array was present, both lists have the same length, so the bound is unchanged for the ordinary case.

I am leaving the ascending order requirement alone. It is stated beside the cast in Invoke, the copy preserves the order it is given, and restoring by ascending index still depends on it. One matter to check separately is redo: if the framework calls Invoke again with the same arguments array, it probably sees the live list again, and that is outside what the undo state can cure.

A test should capture the state for [1, 3], run the removal, clear the list that was passed in, and then expect undo to give back all five rows in order. A variant that replaces the list's contents with [0] guards against misplaced rows. A further case should capture state with no array, supply one before undo, and expect it to be left unchanged without an exception. It is also worth asserting that the key still equals the indices passed in but is not the same instance.

@@ -2,8 +2,10 @@
  * Modifying method that deletes rows from a step's parameter array and keeps references to the
  * deleted objects so that undo can put them back. Invoke takes an ascending list of row indices,
  * which is what the panel's ordered selection list supplies, and deletes from the highest index
- * down. GetStateForUndo runs against the unchanged array and pairs the indices with the objects
- * found at them. RestoreStateForUndo reinserts each object at its index in ascending order.
+ * down. GetStateForUndo runs against the unchanged array and pairs a copy of the indices with the
+ * objects found at them. It has to be a copy, because the list belongs to the caller and may change
+ * between the removal and the undo. RestoreStateForUndo reinserts each object at its index in
+ * ascending order, into the same array that Invoke deletes from.
  */
 using System.Collections.Generic;
 using NationalInstruments.TestStand.Interop.API;
@@ -25,7 +27,7 @@
             // The list must be ascending for the reverse loop to keep the remaining indices valid.
             IList<int> undoData = (IList<int>)arguments[0];
 
-            PropertyObject parametersArray = ((Step)stepObject).AsPropertyObject().GetPropertyObject(PropertyPanelControlWithDragDrop.mParametersLookup, 0);
+            PropertyObject parametersArray = GetParametersArray(stepObject);
 
             // A missing array is reported as success, with nothing deleted.
             if (parametersArray == null)
@@ -43,11 +45,15 @@
         {
             // Has to run before Invoke, because it reads the objects still sitting at those
             // indices.
-            IList<int> undoData = (IList<int>)arguments[0];
+            //
+            // Copy the indices: the list in the arguments is owned by the caller, and a later
+            // change of selection must not reach the saved state.
+            IList<int> undoData = new List<int>((IList<int>)arguments[0]);
             // Stays empty when the array is missing, while the indices are still returned.
+            // RestoreStateForUndo then has nothing to reinsert.
             IList<PropertyObject> retData = new List<PropertyObject>();
 
-            PropertyObject parametersArray = ((Step)stepObject).AsPropertyObject().GetPropertyObject(PropertyPanelControlWithDragDrop.mParametersLookup, 0);
+            PropertyObject parametersArray = GetParametersArray(stepObject);
             if (parametersArray != null)
             {
                 foreach (int item in undoData)
@@ -57,7 +63,7 @@
                         (item, 0));
                 }
             }
-            // Must also return the selection so that it can be restored upon undo.
+            // Must also return the selection, as it is now, so that it can be restored upon undo.
             return new KeyValuePair<IList<int>, IList<PropertyObject>>(undoData, retData);
         }
 
@@ -70,13 +76,25 @@
             IList<int> undoData = ((KeyValuePair<IList<int>, IList<PropertyObject>>)stateObject).Key;
             IList<PropertyObject> reinsertData = ((KeyValuePair<IList<int>, IList<PropertyObject>>)stateObject).Value;
 
-            PropertyObject parametersArray = ((Step)stepObject).AsPropertyObject().GetPropertyObject("Parameters", 0);
+            PropertyObject parametersArray = GetParametersArray(stepObject);
             if (parametersArray == null)
                 return;
 
-            int Count = undoData.Count;
+            // Count the saved objects, not the indices: if the array was missing when the state
+            // was taken, there are indices but no objects, and nothing was deleted.
+            int Count = reinsertData.Count;
             for (int i = 0; i < Count; ++i)
                 parametersArray.SetPropertyObjectByOffset(undoData[i], 1, reinsertData[i]);
         }
+
+        /// <summary>Gets the parameter array of the step.</summary>
+        /// <remarks>
+        /// Removal, state capture and undo all have to use this lookup, so that the rows go back
+        /// into the array they were taken from.
+        /// </remarks>
+        private static PropertyObject GetParametersArray(PropertyObject stepObject)
+        {
+            return ((Step)stepObject).AsPropertyObject().GetPropertyObject(PropertyPanelControlWithDragDrop.mParametersLookup, 0);
+        }
     }
 }
